The state-machine diagram agrees to draw a shape for every element it is asked about. A state that already has a shape here can get a second one. A transition whose source or target state has no shape on this diagram still gets a connector. In a release build that connector is then connected to a missing end, which leaves it broken. The diagram should decide per element: draw each state at most once, and draw a transition only when it has no connector here yet and both of its states are drawn here.

Today `ShouldAddShapeForElement` returns true for every element, and its own summary says so. The only real shape decision is in `CreateChildShape`: a `State` gets a `StateShape`, a `Transition` gets a `TransitionConnector`, and anything else goes to the base class. So a state that already has a node shape on this diagram can be handed to the diagram again and get a second one. A transition is turned into a connector whether or not there is anything on this diagram to attach it to.

The trouble with connectors shows up in `OnChildConfiguring`. For a `BinaryLinkShape` child it calls `GetSourceAndTargetForConnector`, asserts that both ends are non-null, and then calls `connector.Connect(source, target)` unconditionally. The comment there admits that the assert fires only in debug builds and that Connect is called either way. In a release build a transition with a missing end shape therefore produces a connector connected to null. That is at best a dangling shape and at worst a failure inside the connect call.

The cause is that the missing-end case is noticed far too late. By the time `OnChildConfiguring` runs, the connector already exists and is on its way into the diagram. The right place to refuse is `ShouldAddShapeForElement`, which the diagram consults before `CreateChildShape` is ever asked. If the transition is refused there, no connector is built, and nothing half-connected has to be cleaned up.

The end-shape lookup already exists, but it is spread across `GetEndShapesForConnector`. It has two copies of the same loop, each walking `PresentationViewsSubject.GetPresentation` for one end and taking the first `NodeShape` whose `Diagram` equals this diagram. I pull that loop into one private helper that finds the node shape of a given element on this diagram. Both ends then go through it, and the new shape decision can reuse it. A second helper does the same job for connectors: it finds a `BinaryLinkShape` on this diagram that presents a given link. That lets a transition that is already drawn be refused a second connector.

A third helper takes an `ElementLink`, checks that it has exactly two linked elements, and resolves both end shapes through the node-shape helper. It returns true only when both are present. `ShouldAddShapeForElement` uses it for transitions. I cast the element with `as ElementLink` rather than reaching for anything on `Transition` itself. `GetEndShapesForConnector` already treats the transition connector's model element as an `ElementLink`, so the cast is the same assumption the file already makes. If the cast fails, the helper reports no ends and the transition is not drawn.

I considered keeping `ShouldAddShapeForElement` as it is and, when an end is missing, deleting the connector inside `OnChildConfiguring`. That deletes a shape in the middle of its own configuration, while the base fixup is still working with it. It is much harder to reason about than never creating the shape. The early refusal is the cleaner of the two.

The decision for states is simpler. A `State` is accepted only when the node-shape helper finds nothing for it on this diagram. The check is limited to this diagram because the helper compares `nshape.Diagram` against this diagram, so a shape of the same state on another diagram does not block one here. Elements that are neither `State` nor `Transition` still get true, exactly as before. `CreateChildShape` and the base class keep deciding what, if anything, to build for them.

`OnChildConfiguring` stays in place as the last line of defence. The assert remains, because a connector with a missing end should now be impossible, and a debug build should still shout if it happens. The call to `Connect` is made only when both ends are non-null, and the comment is rewritten to say so instead of claiming that Connect runs either way.

`GetSourceAndTargetForConnector` has dead logic. It sets both out parameters to null and then tests whether they are null, so every branch is always taken. Its summary also says an existing source or target "will not be modified", which cannot be true for out parameters. I reduce it to a plain copy of the two slots from `GetEndShapesForConnector` and correct the summary. The diagram rules call this method when a transition's role player changes, passing the connector's diagram as a `LanguageSmDiagram`. That call must keep getting the same answer, partial results included. The node-shape helper returns the first matching shape or null per end, exactly like the old loops, so a connector with one end drawn still gets that end in one slot and null in the other. The non-binary branch of `GetEndShapesForConnector`, with its assert, stays untouched.

For a first example, take transition T from state A to state B, where A has a `StateShape` on this diagram and B has none. Under the present lines, `ShouldAddShapeForElement(T)` returns true and `CreateChildShape` builds a `TransitionConnector`. `OnChildConfiguring` then resolves source as A's shape and target as null, asserts in debug, and calls `Connect(A's shape, null)` in release. Under the new lines, the end helper finds A's shape and null for B, so `ShouldAddShapeForElement(T)` returns false and no connector is created at all.

For a second example, take the same T after B has been drawn, with no connector for T yet on the diagram. Both old and new code accept it. The connector-on-diagram helper finds nothing, both ends resolve, the method returns true, and `OnChildConfiguring` connects A's shape to B's shape. If the diagram is then asked about T again, the old code would build a second connector. The new code finds the existing one and returns false. Likewise, asking again about A, which already has a shape, yields false instead of a duplicate `StateShape`.

One consequence is worth stating. A transition refused because an end is missing stays without a connector until the diagram is asked about it again; nothing here retries it when the missing state later gets a shape. I accept this, because the alternative today is a connector attached to null. The diagram auto-places shapes for every new state, and link fixups probably run after the fixups for their end elements. So when both states and the transition are created together, the states are probably drawn first and the transition is accepted as before.

The tests I want pin down four things. First, a transition between two drawn states yields exactly one connector, connected to those two shapes. Second, a transition with one undrawn end yields no connector and no exception in a release build. Third, asking the diagram twice about the same state or transition does not produce a second shape. Fourth, after a role player of a drawn transition is switched to an undrawn state, `GetSourceAndTargetForConnector` still reports the drawn end and null for the other, as it does now.

@@ -251,14 +251,34 @@
 			CompartmentItemRolePlayerPositionChangeRule.RolePlayerPositionChanged(e, true);
 		}
 		/// <summary>
-		/// Indicates whether the diagram should create a shape for the given element; it always does.
+		/// Indicates whether the diagram should create a shape for the given element. A state is
+		/// drawn at most once on this diagram. A transition is drawn only when it has no connector
+		/// here yet and both of its states already have node shapes on this diagram.
 		/// </summary>
 		/// <param name="element">A ModelElement.</param>
-		/// <returns>true if the diagram should make a shape for the element</returns>		
+		/// <returns>true if the diagram should make a shape for the element</returns>
 		protected override bool ShouldAddShapeForElement(ModelElement element)
 		{
-			// Every element that reaches this check gets a shape. Which shape, if any, is decided
-			// in CreateChildShape.
+			if (element is State)
+			{
+				// A state that already has a node shape on this diagram gets no second one.
+				return this.FindNodeShapeOnDiagram(element) == null;
+			}
+			if (element is Transition)
+			{
+				// A transition that already has a connector on this diagram gets no second one.
+				if (this.FindConnectorOnDiagram(element) != null)
+				{
+					return false;
+				}
+				// Without node shapes for both states there is nothing to attach a connector to,
+				// so none is created.
+				NodeShape source;
+				NodeShape target;
+				return this.TryGetEndShapes(element as ElementLink, out source, out target);
+			}
+			// Every other element that reaches this check gets a shape. Which shape, if any, is
+			// decided in CreateChildShape.
 			return true;
 		}
 
@@ -282,38 +302,31 @@
 				NodeShape source;
 				NodeShape target;
 				this.GetSourceAndTargetForConnector(connector, out source, out target);
-				// Both ends should already have node shapes on this diagram. The assert fires only
-				// in debug builds, and Connect is called either way.
+				// Both ends should already have node shapes on this diagram, because
+				// ShouldAddShapeForElement refuses transitions whose states are not drawn here. The
+				// assert fires only in debug builds. If an end is still missing, the connector is
+				// left unconnected rather than connected to null.
 				Debug.Assert(source != null && target != null, "Unable to find source and target shapes for connector.");
-				connector.Connect(source, target);
+				if (source != null && target != null)
+				{
+					connector.Connect(source, target);
+				}
 			}
 		}
 
 		/// <summary>
 		/// If the specified connector is attached to any manually-created model elements, then find the appropriate
 		/// shapes on this diagram for the source and target of the connector and return them.
-		/// An existing source or target provided to this method will not be modified.
+		/// Either shape is null when that end has no node shape on this diagram.
 		/// </summary>
 		/// <param name="connector">Connector shape being attached.</param>
 		/// <param name="sourceShape">Source shape.</param>
 		/// <param name="targetShape">Target shape.</param>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			// Initialize out parameters
-			sourceShape = null;
-			targetShape = null;
-			if (sourceShape == null || targetShape == null)
-			{
-				NodeShape[] modelElementEnds = this.GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-				{
-					sourceShape = modelElementEnds[0];
-				}
-				if (targetShape == null)
-				{
-					targetShape = modelElementEnds[1];
-				}
-			}
+			NodeShape[] modelElementEnds = this.GetEndShapesForConnector(connector);
+			sourceShape = modelElementEnds[0];
+			targetShape = modelElementEnds[1];
 		}
 
 		/// <summary>
@@ -334,34 +347,10 @@
 				// stay null.
 				if (ends.Count == 2)
 				{		
-					// Locate the other presentation connected to the opposite end
-					// by looking for a shape that has the same model element
-					// and is owned by this diagram.
-					Diagram myDiagram = this.Diagram;
-					// The first node shape found on this diagram is used. Shapes for the same
-					// element on other diagrams are ignored.
-					foreach (PresentationElement otherPresentation in PresentationViewsSubject.GetPresentation(ends[0]))
-					{
-						NodeShape nshape = otherPresentation as NodeShape;
-						if (nshape != null && nshape.Diagram == myDiagram)
-						{
-							source = nshape;
-							break;
-						}
-					}
-
-					// Locate the other presentation connected to the opposite end
-					// by looking for a shape that has the same model element
-					// and is owned by this diagram.
-					foreach (PresentationElement otherPresentation in PresentationViewsSubject.GetPresentation(ends[1]))
-					{
-						NodeShape nshape = otherPresentation as NodeShape;
-						if (nshape != null && nshape.Diagram == myDiagram)
-						{
-							target = nshape;
-							break;
-						}
-					}
+					// Each end is looked up independently, so one slot can be filled while the
+					// other stays null.
+					source = this.FindNodeShapeOnDiagram(ends[0]);
+					target = this.FindNodeShapeOnDiagram(ends[1]);
 				}
 				else
 				{
@@ -369,6 +358,72 @@
 				}
 			}
 			return (new NodeShape[2] { source, target });
+		}
+
+		/// <summary>
+		/// Returns the first node shape owned by this diagram that presents the given element, or
+		/// null when the element has no node shape here. Shapes for the same element on other
+		/// diagrams are ignored.
+		/// </summary>
+		/// <param name="element">Element whose shape is looked up.</param>
+		private NodeShape FindNodeShapeOnDiagram(ModelElement element)
+		{
+			Diagram myDiagram = this.Diagram;
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape nshape = presentation as NodeShape;
+				if (nshape != null && nshape.Diagram == myDiagram)
+				{
+					return nshape;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first connector owned by this diagram that presents the given element, or
+		/// null when the element has no connector here.
+		/// </summary>
+		/// <param name="element">Element whose connector is looked up.</param>
+		private BinaryLinkShape FindConnectorOnDiagram(ModelElement element)
+		{
+			Diagram myDiagram = this.Diagram;
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(element))
+			{
+				BinaryLinkShape connector = presentation as BinaryLinkShape;
+				if (connector != null && connector.Diagram == myDiagram)
+				{
+					return connector;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the node shapes on this diagram for both ends of a binary link. Each out parameter
+		/// is null when that end has no node shape here, and both are null when the link is null
+		/// or does not have exactly two ends.
+		/// </summary>
+		/// <param name="link">Link whose ends are looked up.</param>
+		/// <param name="source">Node shape of the first end.</param>
+		/// <param name="target">Node shape of the second end.</param>
+		/// <returns>true when both ends have node shapes on this diagram.</returns>
+		private bool TryGetEndShapes(ElementLink link, out NodeShape source, out NodeShape target)
+		{
+			source = null;
+			target = null;
+			if (link == null)
+			{
+				return false;
+			}
+			ReadOnlyCollection<ModelElement> ends = link.LinkedElements;
+			if (ends.Count != 2)
+			{
+				return false;
+			}
+			source = this.FindNodeShapeOnDiagram(ends[0]);
+			target = this.FindNodeShapeOnDiagram(ends[1]);
+			return source != null && target != null;
 		}
 
 
